The command-line settings dialog can open taller than the monitor it appears on. Its minimum height is limited by the height of the whole desktop across all monitors, measured in WPF units, while the form itself works in pixels. With monitors stacked vertically, a long attribute list can push the bottom of the dialog past the monitor's edge, and the user cannot shrink it. On a scaled display the same limit can be too low instead. The minimum height should never exceed the usable area of the monitor the dialog opens on, and a dialog that already fits should open as before.

Initialize computes how much height the hosted editor wants and caps the resulting minimum with maximumHeight. That cap is SystemParameters.VirtualScreenHeight less 20, and the comment beside it promises that the dialog never demands more height than the screens offer. The promise holds only for all screens together. VirtualScreenHeight is the height of the bounding box around every monitor, so with one monitor above another it is roughly the sum of the two, while a dialog is normally used on one of them.

The same value has a second problem, which is its unit. SystemParameters reports device-independent units of 1/96 inch, whereas MinimumSize on a Windows Forms form is in pixels. At 100% scaling the two agree, so the mistake is hidden. At higher scaling in a DPI-aware process the cap is smaller than the real pixel height, and a long attribute list gets less room than the monitor could give it.

Two examples show both effects. Take two 1080-pixel monitors stacked at 100% scaling, and an attribute list that asks for a minimum height of 1500. The present cap is 2160 - 20 = 2140, so 1500 passes and the dialog is 420 pixels taller than either monitor. With a working area of 1040 pixels, the new cap is 1020 and the minimum becomes 1020. Now take a single 2160-pixel monitor at 150% scaling and a wanted minimum of 1600. The present cap is 1440 - 20 = 1420, so the dialog is cut although it would fit. With a working area of 2100 pixels the new cap is 2080, and 1600 is kept.

System.Windows.Forms.Screen solves both problems at once, because its WorkingArea belongs to one monitor, is in the same pixels as MinimumSize, and leaves out the taskbar. I keep the existing reserve of 20 but give it a name, since the limit is now needed at two moments. Converting VirtualScreenHeight with a DPI factor would repair only the unit and would still count all monitors. PrimaryScreenHeight would count a single monitor, but not necessarily the one the dialog opens on.

The difficulty is that Initialize runs before the dialog is shown, so its final position is not known there. I use the monitor under the mouse pointer as the first estimate, because the user has probably just started the command there. OnLoad then checks the estimate against Screen.FromControl(this). I do this after base.OnLoad, because Windows Forms centres a modal form in that call. Asking for the form's own monitor already in Initialize would give an answer for a position that may still change.

In OnLoad the order of assignments matters. The form does not accept a Height below its MinimumSize, so the minimum has to be lowered first and Height set afterwards. Lowering the minimum alone would not shrink a form that has already grown to it. Finally Top is clamped to the working area, because a form placed while it was too tall may still have an edge outside.

When the minimum already fits, OnLoad returns early and leaves size and position alone. The correction only ever lowers the minimum. If the pointer is on a small monitor and the dialog opens on a larger one, it starts with the smaller minimum and the user can still enlarge it, which I prefer to growing the form after it has been placed. One visible difference remains on a single unscaled monitor: a very long list is now capped by the working area and not by the full screen height, so the dialog stays clear of the taskbar. The comment in AdjustControls names Initialize as the only source of the height, so it has to mention OnLoad too.

The wizards that open this dialog pass a model, an image index and a caption, and none of that changes. A test should pin down that, after loading, MinimumSize.Height is at most the working area height less 20 for a very long attribute list, and that the form's top and bottom lie inside that area. A second case should use a short list and check that loading changes neither the minimum nor the position. The stacked and scaled monitor setups probably need a manual check.

@@ -54,6 +54,10 @@
         /// Set by the Save click handler and read, then cleared, by OnClosing.
         /// </summary>
         private bool cancelClosing;
+        /// <summary>
+        /// Height in pixels that the minimum size leaves free in the working area of the screen.
+        /// </summary>
+        private const int ScreenHeightReserve = 20;
         private string customHelpKeyword;
         private Shell.IIocContainer iocContainer;
 
@@ -132,9 +136,9 @@
             // the minimum.
             var recommendedHeaderHeight = (int)(recommendedHeight + recommendedHeight * 0.35 + 76)
                                                 - elementHost1.Height;
-            // Upper bound is the virtual screen height less 20, so the dialog never demands more
-            // height than the screens offer.
-            var maximumHeight = (int)(System.Windows.SystemParameters.VirtualScreenHeight - 20);
+            // The dialog has no final position yet, so the upper bound comes from the screen under
+            // the mouse pointer. OnLoad lowers the minimum if the dialog opens on a smaller screen.
+            var maximumHeight = GetMaximumHeight(System.Windows.Forms.Screen.FromPoint(MousePosition));
 
             // The width is pinned at 600 in both branches. Only the height depends on the
             // attribute count.
@@ -175,7 +179,8 @@
         {
             SuspendLayout();
             // Collapses the client height to 40 while keeping the width. The form's MinimumSize
-            // then holds the real height, so the size computed in Initialize decides it.
+            // then holds the real height, so the size computed in Initialize, or lowered in
+            // OnLoad, decides it.
             ClientSize = new Size(ClientSize.Width, 40);
             ResumeLayout();
         }
@@ -469,6 +474,36 @@
                 isValid ? Shell.MessageIcon.Information : Shell.MessageIcon.Error);
         }
 
+        /// <summary>
+        /// Gets the largest minimum height, in pixels, that the dialog may demand on the screen.
+        /// </summary>
+        /// <param name="screen">The screen the dialog is shown on.</param>
+        private static int GetMaximumHeight(System.Windows.Forms.Screen screen)
+        {
+            return screen.WorkingArea.Height - ScreenHeightReserve;
+        }
+
+        /// <inheritdoc/>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            // The base call centers a modal form, so the real screen is known only after it.
+            base.OnLoad(e);
+
+            var screen = System.Windows.Forms.Screen.FromControl(this);
+            var maximumHeight = GetMaximumHeight(screen);
+
+            if (MinimumSize.Height <= maximumHeight)
+                return;
+
+            // The minimum goes first, because the form accepts no height below it.
+            MinimumSize = new Size(MinimumSize.Width, maximumHeight);
+            Height = maximumHeight;
+
+            // The form was placed with the larger height, so an edge may still be off the screen.
+            var workingArea = screen.WorkingArea;
+            Top = Math.Max(workingArea.Top, Math.Min(Top, workingArea.Bottom - Height));
+        }
+
         /// <inheritdoc/>
         protected override void OnClosing(CancelEventArgs e)
         {
